The leaderboard reward tests say that tiers arrive as a flat array or as an object of named sections, yet only the flat array ever travels inside a server answer. A break in how an event hands sectioned tiers to its rewards would go unnoticed. Please cover a sectioned event received alongside the others, saved and running like them. Also pin down rewards that are present but hold no usable tier, in either form, and a rank tier for every combination of its optional end rank and minimum score. All existing checks should stay as strict as they are.

The header comment describes two routes into the reward tiers: a server answer fed to the social-event component, and LeaderboardRewards built straight from a JToken. It also names two shapes for the tiers, a flat array and an object of named sections. In the server answer, "bombs" sends an array holding one tier with rank 1 and rank_to 3, and "plain" sends only its order, "asc". Neither sends sections, so the sectioned shape is exercised only by building the rewards directly.

That matters because the two routes can fail separately. Building the rewards from a token shows that the constructor understands sections. It does not show that an event finds the token under its tournament and passes it on whatever its kind. If the event's reading assumed an array there, a test that calls the constructor directly would still pass. The remedy is therefore a case on the server route, and another constructor case would not supply it.

I add a third event, "shares", to the same answer. It has the same type, tag and times as its neighbours, its order is "Descending", and its rewards are an object with an awards_by_percentile section holding "top" at 10 and "rest" at 50. Under the present lines the component receives two events and the test ends by expecting two running events. With "shares" it receives three, the saved event should give percentiles 10 and 50 in that order with no rank tiers, and the closing count becomes three.

I considered a separate test for the sectioned event and decided against it. It would repeat the world set-up and the times string to check one more entry in the same dictionary. Keeping the event beside the others also checks that an answer can mix the shapes, which a lone event cannot show. The cost is that the closing count and the comment explaining the times both have to move from two to three. The count stays exact, so an event that is dropped or never started still fails the test.

The event route only partly covers emptiness. "plain" has no rewards key at all, and its two lists are checked as empty. A key that is present but yields nothing is a different input, since the reader then has a token to walk. I add a theory with five such tokens: an empty array, an empty object, an array whose only entry has neither a percentile nor a rank, an empty percentile section, and a percentile section whose only value is the number 7. Each should leave both ByRank and ByPercentile empty. For the last one, the value 7 is not an object, so it should be skipped just as a bad tier among good ones is.

The third addition concerns rank tiers. A tier names a first rank and may also give rank_to and min_score, which makes four combinations. Having all four as rows in one theory shows that the two defaults are independent of each other. For example, a tier with rank 4 and min_score 20 should read as 4 to 4 with a minimum of 20, and a tier with rank 1 and rank_to 3 should read as 1 to 3 with a minimum of 0. A reader that applied both defaults whenever either key was missing would fail on exactly those rows.

I keep the rank theory to the flat array and wrap each tier in brackets inside the test. A rank section in the sectioned shape would be a natural companion, but the only section name these lines establish is awards_by_percentile. Guessing the other name would turn the test into a claim about the protocol that I cannot support, so that case should wait until the name has been checked against the reader. For the same reason I leave out a tier carrying both a percentile and a rank, since nothing here settles where it belongs.

None of this touches the production reader, and I expect the new cases to hold as it stands. The one that rests most on inference is "shares", because it depends on the event passing its rewards token through unchanged. That is probably so, given that the class sets out to cover both forms the server sends. If it turns out otherwise, the failure is worth having, because it would mean sectioned rewards are lost on the way in.

The header comment has to change too. It says the other two tests build the rewards directly, once from each shape, and after this there are more than two. I reword it to say that the server answer carries both forms and that the direct tests also cover tokens with no usable tier. The existing assertions on "plain" and the empty ByRank check in the sectioned test stay in place, and only the running count takes a new value.

@@ -1,8 +1,9 @@
 /*
  * Leaderboard reward tiers are read in two ways here. The first test feeds a server answer to the
- * social-event component and inspects the saved offline events and the running events. The other
- * two build LeaderboardRewards straight from a JToken, without GameRun.InWorld, once from a flat
- * array of tiers and once from an object of named sections.
+ * social-event component, with tiers in both forms, and inspects the saved offline events and the
+ * running events. The others build LeaderboardRewards straight from a JToken, without
+ * GameRun.InWorld: from a flat array of tiers, from an object of named sections, and from either
+ * form with no usable tier in it.
  */
 using System.Linq;
 using Game.Online;
@@ -27,7 +28,7 @@
 			GameRun.InWorld(application =>
 			{
 				var sem = SEMComponentTests.AddSem(application);
-				// The start lies in the past and the end far ahead, which the closing count of two
+				// The start lies in the past and the end far ahead, which the closing count of three
 				// running events relies on.
 				const string times = @"""StartTime"": ""2020-01-01T00:00:00+00:00"", ""EndTime"": ""2030-01-01T00:00:00+00:00""";
 				var answer = new NetworkMessage();
@@ -38,7 +39,10 @@
 						""EventTunings"": { ""_tag_to_collect"": ""Bomb, Rocket"" },
 						""Tournament"": { ""Leaderboard"": { ""LeaderboardOrder"": ""Descending"", ""LeaderboardRewards"": [ { ""rank"": 1, ""rank_to"": 3 } ] } } },
 					""plain"": { ""Id"": ""plain"", ""Type"": ""TriggerPowerUpLeaderboardEvent"", ""Tag"": ""pw"", " + times + @",
-						""Tournament"": { ""Leaderboard"": { ""LeaderboardOrder"": ""asc"" } } } }"));
+						""Tournament"": { ""Leaderboard"": { ""LeaderboardOrder"": ""asc"" } } },
+					""shares"": { ""Id"": ""shares"", ""Type"": ""TriggerPowerUpLeaderboardEvent"", ""Tag"": ""pw"", " + times + @",
+						""Tournament"": { ""Leaderboard"": { ""LeaderboardOrder"": ""Descending"", ""LeaderboardRewards"": {
+							""awards_by_percentile"": { ""top"": { ""percentile"": 10 }, ""rest"": { ""percentile"": 50 } } } } } } }"));
 
 				sem.ReceiveEvents(answer);
 
@@ -53,7 +57,13 @@
 				Assert.False(plain.Descending);
 				Assert.Empty(plain.ByRank);
 				Assert.Empty(plain.ByPercentile);
-				Assert.Equal(2, sem.RunningEvents.Count());
+				// The third event sends its tiers in named sections instead of an array. It has no
+				// by-rank section, so only the percentile tiers are filled.
+				var shares = Assert.IsType<TriggerPowerUpLeaderboardEvent>(sem.SaveData.OfflineEvents["shares"]).Rewarding.LeaderboardRewards;
+				Assert.True(shares.Descending);
+				Assert.Equal(new[] { 10, 50 }, System.Linq.Enumerable.Select(shares.ByPercentile, tier => tier.Percentile));
+				Assert.Empty(shares.ByRank);
+				Assert.Equal(3, sem.RunningEvents.Count());
 			});
 		}
 
@@ -84,5 +94,36 @@
 			// With no by-rank section, ByRank is empty, not null.
 			Assert.Empty(rewards.ByRank);
 		}
+
+		[Theory]
+		[InlineData("[]")]
+		[InlineData("{}")]
+		[InlineData("[{\"other\":1}]")]
+		[InlineData("{\"awards_by_percentile\":{}}")]
+		[InlineData("{\"awards_by_percentile\":{\"broken\":7}}")]
+		public void RewardsWithoutAUsableTierAreEmptyInBothForms(string json)
+		{
+			var rewards = new LeaderboardRewards(JToken.Parse(json));
+
+			// The rewards are there but give no tier, which reads the same as no rewards at all.
+			Assert.Empty(rewards.ByRank);
+			Assert.Empty(rewards.ByPercentile);
+		}
+
+		[Theory]
+		[InlineData("{\"rank\":1,\"rank_to\":3,\"min_score\":50}", 1, 3, 50)]
+		[InlineData("{\"rank\":1,\"rank_to\":3}", 1, 3, 0)]
+		[InlineData("{\"rank\":4,\"min_score\":20}", 4, 4, 20)]
+		[InlineData("{\"rank\":4}", 4, 4, 0)]
+		public void ARankTierFillsInTheEndAndTheScoreEachOnItsOwn(string json, int first, int last, int minimumScore)
+		{
+			var rewards = new LeaderboardRewards(JToken.Parse("[" + json + "]"));
+
+			// A missing rank_to falls back to the tier's own rank and a missing min_score to 0,
+			// neither depending on whether the other is given.
+			var tier = rewards.ByRank.Single();
+			Assert.Equal((first, last, minimumScore), (tier.From, tier.To, tier.MinimumScore));
+			Assert.Empty(rewards.ByPercentile);
+		}
 	}
 }
